When a normal stage is cleared, the result panel appears only if the add-score request succeeds and the score fetch that follows it also replies. If either is slow or never answers, the player sees the blur and nothing else, with no score and no stars. The state also finishes its update straight away, so it does not wait for the panel. A reply that arrives after the player has left the clear state can still pop the panel up.

The clear screen should wait a bounded time for the server. If no reply comes in that time, it should show the result from the locally known score and stars, and it should never reappear once the state has been left.

Today, in NORMAL mode, Update fires GAME_REQ_ADDSCORE. Inside its success callback it fires GAME_REQ_GETSCORE, and only inside that nested success callback does it call QuestManager.GetInstance().ParseServerData and build the ClearPanel with SetResult and SetStar. Alongside it sends GAME_REQ_ADDSCOREREDIS with an empty callback, then yields once and returns. The only path to a visible result is two successful round trips in a row. There is no failure callback in these calls, so when either request stalls or fails, nothing ever creates the panel.

The nesting makes sense, because the quest data should be parsed from the fresh score list. The weakness is that the panel's contents do not depend on the server at all. SetResult receives InGameManager.curStageScore and SetStar receives the cast of MissionClearCnt, and both are local values that exist before any request is sent. The server reply only decides when the panel appears, not what it shows, so the client can show the panel on its own when the server does not answer.

I want Update to keep running in NORMAL mode until the score reply arrives, with an upper bound. I will add a constant, replyTimeout, set to 5 seconds. A loop yields frame by frame and adds Time.unscaledDeltaTime until the reply flag is set, the time runs out, or the state has been exited. I use unscaled time because the game is probably paused or slowed around the clear screen, and a frozen timeScale would otherwise turn the wait into a permanent one. If the loop ends without a reply, Update shows the panel itself from the local values. The unused timeCheck and scoreCheck constants stay where they are, because their purpose is not clear from this code and I do not want to give them a new meaning.

Building the panel now happens from two places, the GETSCORE callback and the timeout fallback, so I move it into one private ShowClearPanel method. The method keeps the existing comment about MissionClearCnt being cast straight to MissionClearFlag. It returns early if the panel has already been shown in this run or if Exit has already run. This stops a late reply from calling SetResult and SetStar a second time after the fallback. It also stops a reply that arrives after the player has moved on from showing the panel again over whatever comes next. ParseServerData still runs in the callback regardless of those flags, because quest progress should be recorded even when the panel is no longer wanted.

The state object is created once in the scene changer with new InGameUIClearSceneState() and is probably reused each time a stage is cleared. For that reason the new flags cannot rely on their field initialisers. Update resets scoreReplied, clearPanelShown and exited at its start. Exit sets exited as its first action, before it instantiates and hides the ClearPanel as it does now, so a callback racing with Exit sees the flag. The web callbacks are probably delivered on Unity's main thread like the rest of this code, so plain bool fields are enough and need no locking.

I only wait on the GETSCORE reply, not on ADDSCOREREDIS. The redis request's callback is empty, and nothing on screen depends on it, so holding the clear screen for it would add delay with no visible benefit. Other game modes are untouched: they still send nothing, create no panel, and return after one frame, because the wait loop sits inside the NORMAL branch.

One alternative the code suggests is to build the panel immediately in Update and let the callback only parse quest data. I reject it because it changes the current intent that the result appears once the server has accepted the score. On a normal connection, players would see the panel before the quest state is updated. The bounded wait keeps today's behaviour whenever the server answers within the timeout and only changes the failure case.

Take a concrete case with curStageScore at 1200 and MissionClearCnt at 2. Suppose both requests answer in about 1.2 seconds. Today the panel appears at that point, but Update has long since returned. With the change, the callback sets scoreReplied, parses the data and shows the panel with 1200 and the star flag cast from 2. The loop then sees the flag and stops, and Update finishes after one more yield. Suppose instead the add-score request never answers. Today no panel appears at all. With the change, the loop runs for about 5 seconds of unscaled time, ShowClearPanel shows 1200 and the stars from 2, and Update ends. If the reply then shows up at 7 seconds, quest data is parsed but the panel is not touched again.

A caller will notice that Update now takes longer in NORMAL mode, up to the timeout. The scene changer probably runs it as a coroutine, so this should only delay its own continuation, but that still has to be checked against how it sequences Update and Exit. The header comment currently says that Update returns after one frame without waiting for either request, which will no longer be true, so it needs rewriting to describe the bounded wait, the local fallback, and that replies after Exit no longer show the panel.

A test should pin down four cases. A prompt reply shows the panel exactly once. A missing reply shows it after the timeout with the local score and stars. A reply after the fallback does not set the result again. A reply after Exit does not show the panel, while ParseServerData is still called in every case where GETSCORE answers.

@@ -3,8 +3,9 @@
  * done, shows the blur, and in NORMAL mode submits the stage score. After the add-score request
  * succeeds it fetches the scores, passes the reply to QuestManager, and only then creates the
  * ClearPanel with the score and star flags. A second add-score request is sent alongside with an
- * empty callback. Update returns after one frame without waiting for either request, and Exit
- * hides the panel, top bar, blur and in-game UI.
+ * empty callback. In NORMAL mode Update waits up to replyTimeout seconds for the score reply; if
+ * none arrives it shows the ClearPanel from the local score. Exit hides the panel, top bar, blur
+ * and in-game UI, and a reply arriving after Exit no longer shows the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
     const float timeCheck = 0.3f;
     const float scoreCheck = 0.8f;
+    const float replyTimeout = 5.0f;
+
+    bool scoreReplied;
+    bool clearPanelShown;
+    bool exited;
 
     public InGameUIClearSceneState ()
     {
@@ -27,6 +33,10 @@
     
     public override IEnumerator Update()
     {
+        scoreReplied = false;
+        clearPanelShown = false;
+        exited = false;
+
         // The skip button is hidden only when the normal tutorial is finished and a PopupSkip
         // exists in the scene.
         if (SingletonTemplate<PlayerInfo>.Instance.IsTutorialFinish(TUTORIAL_INDEX.NORMAL_TUTORIAL))
@@ -52,13 +62,9 @@
                     WebManager.Instance.GAME_REQ_GETSCORE(SingletonTemplate<PlayerInfo>.Instance.GetUuid, 
                         new WebPacketProtocolClient.CallBackSuccess(delegate (string Result) 
                         {
+                            scoreReplied = true;
                             QuestManager.GetInstance().ParseServerData(Result);
-                            ClearPanel clear = ShowUI.InstantiateUI<ClearPanel>("ClearPanel");
-
-                            clear.SetResult(SingletonGameObject<InGameManager>.Instance.curStageScore);
-                            // MissionClearCnt is cast straight to MissionClearFlag to set the
-                            // stars.
-                            clear.SetStar((MissionClearFlag)SingletonGameObject<InGameManager>.Instance.MissionClearCnt);
+                            ShowClearPanel();
 
                         }));
 
@@ -73,13 +79,43 @@
                 {
 
                 }));
+
+            // Wait a bounded time for the score reply; without one, show the result locally.
+            float waited = 0f;
+            while (!scoreReplied && !exited && waited < replyTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (!scoreReplied)
+            {
+                ShowClearPanel();
+            }
         }
         
         yield return null;
     }
     
+    void ShowClearPanel()
+    {
+        // Show the panel at most once per clear, and never after the state has been left.
+        if (clearPanelShown || exited)
+            return;
+
+        clearPanelShown = true;
+        ClearPanel clear = ShowUI.InstantiateUI<ClearPanel>("ClearPanel");
+
+        clear.SetResult(SingletonGameObject<InGameManager>.Instance.curStageScore);
+        // MissionClearCnt is cast straight to MissionClearFlag to set the
+        // stars.
+        clear.SetStar((MissionClearFlag)SingletonGameObject<InGameManager>.Instance.MissionClearCnt);
+    }
+
     public override IEnumerator Exit()
     {
+        exited = true;
+
         ClearPanel clearPanel = ShowUI.InstantiateUI<ClearPanel>("ClearPanel");
         clearPanel.Hide();
 
